The user ID search can leave a result on screen that no longer matches what the user searched for. A successful search hides the random-search panel and shows the found user. A later search that finds nothing, or input that cannot be read as an ID, only shows the popup. The old user's window stays up, and the "random search" button stays hidden for the rest of the visit. Two quick searches can also finish in the wrong order, so the earlier reply wins. The screen should always show the latest search or nothing.

The ID search screen has a single result slot. In `FindById`, when the profile comes back with truthy `Data`, the code deactivates the `randomFind` child. It destroys any previous `idFindWindow`, instantiates a new one from `idFindPrefab`, parents it under the room and hands it the profile data. When `Data` is false it logs and shows the not-found popup, and nothing else changes. In `onClickfBt1`, input that fails `int.TryParse` after the separators are stripped also just shows the popup.

So the found branch is the only place that ever touches the result state. Nothing anywhere turns `randomFind` back on. Nothing removes `idFindWindow` except its own replacement. Take a concrete sequence. The user types 1.234.567, it parses to 1234567, and the profile exists. The result window appears at y = -65 and the random panel is hidden. The user then types 7654321, which has no profile. The popup says the ID was not found, but the window for 1234567 is still there under the input. It looks like a match for the new search. The random panel is also still inactive, and the `fBt2` button lives inside `randomFind`, so random search cannot be reached from this room any more.

The second weakness is ordering. Each tap of the search button starts its own `FindById` coroutine, and each waits on its own `UserProfile` request. Suppose the user searches ID A, quickly corrects the field to B and searches again, and A's reply arrives after B's. A's coroutine then runs the found branch last. It destroys B's window and shows A's profile, while the field says B. Nothing in the coroutine checks whether it is still the search the user cares about.

For ordering, I want a monotonically increasing search number kept on the component. `FindById` takes the next number before it starts the request and remembers it locally. After the `yield return StartCoroutine(user)`, it compares the remembered number with the current one and quits if they differ. This relies on a property of Unity coroutines. The body runs synchronously up to its first yield, so the increment happens inside the `StartCoroutine(FindById(cash))` call itself. Any later call gets a higher number. The stale coroutine then drops out before it touches either the window or the popup, which is what I want. A late "not found" for an abandoned search should not pop up over a newer result either.

I considered disabling `fBt1` while a lookup is in flight. The file already suggests this, since `Start` and `idInputChk` both drive `isEnabled`. But `idInputChk` re-enables the button whenever the label has text, and it probably fires when `onClickfBt1` writes the cleaned digits back through `newInput.value`. The two would fight, and a slow request would leave the user unable to correct a typo and search again. Dropping stale replies keeps the button responsive and fixes the ordering directly.

For the stale window, I add one small method that puts the screen back in its empty state. It destroys `idFindWindow` if there is one, nulls the field, and reactivates `randomFind`. Nulling matters because `Destroy` is deferred to the end of the frame. The reference should not keep pointing at an object that is going away, even though `!= null` on a destroyed Unity object would eventually read as null. The found branch keeps its own destroy-and-replace logic. It immediately instantiates a new window and hides the panel again, so routing it through the reset would only flicker the panel on and off.

Three places need the reset. The first is the not-found branch of `FindById`, before the popup. Returning to 7654321: the old window is destroyed, random search comes back, and the popup shows over an empty result area. The second is the unparseable branch of `onClickfBt1`. If the field holds something like "abc", the shown user clearly is not what was searched. That branch also has to advance the search number. Otherwise a lookup still pending from before could land after the "not found" popup and show a user again.

The third is `idInputChk` when the label becomes empty. The button is already disabled there. Clearing the field is the user abandoning the search, so the old result should go and random search should come back. Advancing the search number there as well means a reply arriving after the field was emptied is ignored. For non-empty edits I deliberately leave the result alone. `onClickfBt1` writes the cleaned digits back with `newInput.value = input`, which may well call `idInputChk` with non-empty text just before the new lookup starts. Clearing on every change would also wipe the result while the user merely types.

The early return has to sit after the yield and before both branches. That way a stale "found" neither hides the panel nor replaces the window, and a stale "not found" neither clears a newer result nor pops up. The comment on the found branch says that hiding the panel lets the result take its place. It now also needs to say the panel returns when the result is cleared, since that sentence would otherwise suggest the hiding is permanent.

Edge cases. The reset can run when there is no window at all, for example on a first search that finds nothing or when the field is emptied before any search. Then the `Destroy` is skipped and `randomFind` is set active when it already is, which is harmless. `transform.Find("randomFind")` is a direct child lookup, and the found branch already relies on it. The GameMain scene builds `UserFind` with a `randomFind` child holding `fBt2` next to `idFind`, so the lookup resolves. The search number is an `int` and cannot realistically overflow within a screen visit. Even if it wrapped, only equality is compared, so it stays correct.

Nothing changes for successful, uncontested searches. The same window name, position and data assignment remain, and the same popup text and `Debug.Log` calls appear in the same places. The public handlers `onClickfBt1`, `onClickfBt2` and `idInputChk` keep their names and signatures, and the scene wiring probably depends on them. `Start` is untouched, so the own-ID display in dotted form and the initially disabled search button behave as before.

A test of this room should pin down several sequences. After found-then-not-found, no `idFwindow` child remains, `randomFind` is active, and the popup is shown once. After found-then-garbage input, the same holds. After found-then-field-emptied, the window is gone and `randomFind` is active. With two lookups where the first completes after the second, the window holds the second user's data and no extra popup appears. A single successful search should still produce exactly one result window at local position (0, -65, 0) with `randomFind` inactive.

@@ -21,12 +21,22 @@
 	GameObject idFindWindow;
 
 	/// <summary>
+	/// 検索の通し番号（後から届いた古い検索結果を捨てるため）
+	/// </summary>
+	int findSerial;
+
+	/// <summary>
 	/// IDが検索と合致するか
 	/// </summary>
 	IEnumerator FindById(int userId)
 	{
+		// Taken before the first yield, so a later search always gets a higher number.
+		int serial = ++findSerial;
 		var user = new UserProfile(userId, true);
 		yield return StartCoroutine(user);
+		// A newer search, an unreadable input or an emptied field has come since this request
+		// started; its result no longer matches the field, so it is dropped without any popup.
+		if (serial != findSerial) yield break;
 		// The profile's Data is tested as a truth value; a false result is treated as no such
 		// user.
 		if (user.Data)
@@ -35,7 +45,7 @@
 			Debug.Log("おるらしい");
 
 			// Hides the random-search panel so the result window takes its place. Searching again
-			// replaces the earlier window.
+			// replaces the earlier window; the panel comes back once the result is cleared.
 			GameObject randomFi = transform.Find( "randomFind" ).gameObject;
 			randomFi.SetActive(false);
 
@@ -54,10 +64,22 @@
 		else
 		{
 			Debug.Log("いないっす");
+			// The previous user's window must not stay up as if it matched this search.
+			ClearIdFindResult();
 			GeneralTop.Veil.PopupMessage( "入力されたIDは見つかりませんでした。" );
 		}
 	}
 	
+	/// <summary>
+	/// 検索結果ウィンドウを消して、ランダム検索を再表示
+	/// </summary>
+	void ClearIdFindResult()
+	{
+		if (idFindWindow != null) Destroy(idFindWindow);
+		idFindWindow = null;
+		transform.Find( "randomFind" ).gameObject.SetActive(true);
+	}
+
 	private IEnumerator Start()
 	{
 		var status = new PlayerStatus(true);
@@ -102,6 +124,9 @@
 		else
 		{
 			Debug.Log("得体のしれない文字？");	//検索ボタン押したのに無反応よりいいと思う。
+			// Any lookup still pending is now stale, and the shown result no longer matches.
+			findSerial++;
+			ClearIdFindResult();
 			GeneralTop.Veil.PopupMessage( "入力されたIDは見つかりませんでした。" );
 		}
 	}
@@ -124,6 +149,9 @@
 			Debug.Log("何も入っていない！！");
 			// Disabling on empty text keeps the search from running with nothing to parse.
 			btn1.isEnabled = false;
+			// An emptied field abandons the search: drop pending lookups and the old result.
+			findSerial++;
+			ClearIdFindResult();
 		}
 		else
 		{
